The gravity grid snaps instead of moving. Each call to Update recomputes the depth of only a limited run of points and writes it straight into the vertices. The rest keep whatever depth they had when their turn last came. A moving well therefore leaves bands of points that jump to their new depth a few frames apart, and a well that leaves a region makes the grid pop flat.

The grid should instead ease towards the shape the wells imply on every frame, with a little springy overshoot. Colours should follow the depth the grid actually shows. Callers must not need any change.

Today Update does three jobs at once for a limited chunk of points, starting from currentPoint. It works out the depth the wells imply, writes that depth straight into Position.Z of layer 0 and picks a colour. It then copies the result into the extra layers. Border points are set to Z 5 and red, and the check is repeated for every point on every pass. Points outside the current chunk are not touched at all.

The snapping comes from that direct write. A point's depth only changes when the chunk reaches it, and then it changes all at once. Suppose a well with mass 100 sits 10 units from a point. Then f is 100 / 100 = 1, and on the pass that reaches the point its Z drops at once from -.2 to -.2 minus GRID_POINTFORCE_MULTIPLIER. Its neighbours in the next chunk follow a frame or more later. The chunking exists to keep the per-frame cost bounded, so I don't want to remove it. The cure is to stop treating the chunked result as the displayed value.

So I split the work in two. The chunk loop keeps its bounds and its resume logic, but it only refreshes a per-point target depth. A second pass, AnimatePoints, runs at the end of every Update over all points. It moves each interior point of layer 0 towards its target with a damped spring, recolours it from the depth it actually has, and copies it into the other layers. The costly part, the loop over every well for every point, stays chunked. The spring step is only a few multiply-adds per point, which I consider cheap enough to run over the whole grid each frame.

For the state I add three parallel arrays sized pointsWide * pointsHigh: targetDepth, depthVelocity and pinned. pinned is filled once in InitializePointList through a new IsBorderPoint helper. That helper holds the same exact comparison against 0, coordWide and coordHigh that Update uses today, along with the remark that exact comparison works because positions are whole multiples of the spacing. coordWide and coordHigh are assigned in the constructor before InitializePointList runs, so the helper sees the right values. targetDepth starts at GRID_BORDERDEPTH (5) for border points and at GRID_RESTDEPTH (-.2) for interior ones. Those two values were bare literals in Update; they become private constants so the spring pass and the refresh agree on them.

I considered a plain per-frame lerp towards the target instead of a spring. A lerp removes the jump, but the grid then just slides into place. A spring with moderate damping gives the rubbery wobble this kind of gravity grid is meant to show. It costs one extra float per point. I pick GRID_SPRING_STIFFNESS 120 and GRID_SPRING_DAMPING 9. The natural frequency is about sqrt(120) ≈ 11 rad/s, roughly a 0.57 s period. The damping ratio is about 9 / (2 · 11) ≈ 0.41, which should give an overshoot of roughly a quarter of the step before it settles.

The integration is semi-implicit Euler in seconds. Update receives whole milliseconds, so the elapsed time is ms / 1000f. To keep the spring stable when a frame runs long, the time is split into steps no longer than GRID_SPRING_MAXSTEP, 1/60 s. At that step ω·dt is about 0.18, comfortably stable. After a very long stall I don't want dozens of catch-up steps over the whole grid. The total simulated time per call is therefore capped by GRID_SPRING_MAXCATCHUP at 0.25 s. A zero or negative ms simulates nothing, because the while loop only runs while remaining is above zero.

Take the same example point, with z at -.2 and velocity 0, and its target just refreshed to -.2 − M, where M is GRID_POINTFORCE_MULTIPLIER. In the first 1/60 s step the acceleration is −M · 120, the velocity becomes −2M and z moves by −2M / 60. That leaves it at about −.2 − 0.033M, so about three percent of the way, instead of the whole way at once. Over the next half second it swings past the target and back. Frames where the chunk has not reached the point still carry it along, because the spring pass ignores chunk boundaries.

The clamp to GRID_MAXDEPTH has to survive in two places. In the refresh I keep the clamp after each well in range, just as the old code applied it after every subtraction. That way the target is exactly what the old Z would have been when no colour came into it. In the spring pass an overshoot could carry z below the target. If the target already sits at GRID_MAXDEPTH, that would push z past the floor, so there I clamp z and zero its velocity. Overshoot above the target is allowed; that is the wobble.

Colour is the subtle part. The old code picked the colour inside the well loop, so the last well in range decided it, and a point with no well in range stayed Lime. Now the displayed depth lags the target, so colouring from the target would show a red point still sitting flat. I move the three-branch colour logic into DepthToColor and feed it the animated z. That lets the colour follow the depth the player actually sees.

The branches keep their formulas: GRID_ZCOLOR_RED for the yellow-to-red ramp and GRID_ZCOLOR_YELLOW for the green-to-yellow ramp. Two cases need explicit handling. A depth at or above GRID_RESTDEPTH returns Color.Lime, which matches the old untouched look and also covers the spring bouncing back above rest. The deepest branch uses <= rather than <, because a clamped point now sits exactly at GRID_MAXDEPTH, and the old code painted clamped points pure red. Near the rest depth the old else-branch ratio is probably small, so the switch to Lime should not show a visible step. That depends on the sign and size of GRID_ZCOLOR_YELLOW and is still worth checking on screen.

Border points are unchanged in what they show. Each pass still sets them to Z 5 and red, and now also zeroes their velocity. The spring pass skips them through pinned. The copy into extra layers still skips them, exactly as before, so the comment saying border points skip this copy moves into AnimatePoints and stays true. The baseline comment in the refresh now says that only the target is reset. The comment about the last well deciding the colour goes away, because that is no longer how the colour is chosen. The Update summary is reworded, because the chunk now bounds the target refresh while every call animates all points. The class summary gains a sentence about the easing.

Nothing public changes. The constructor, Update(ref List<GravityWell>, int) and Draw keep their signatures. The game world builds the grid with a line width of 1 and calls Update and Draw each frame, and that keeps working. The visible difference is the intended one: depth and colour ease in, overshoot slightly and settle, instead of snapping. Draw already reads pointLists every frame, so it needs no change.

A test should pin down several cases. A grid with no wells settles every interior point at -.2 and Lime, and every border point at 5 and red. A single well makes a point's Z move monotonically at first and stay above GRID_MAXDEPTH throughout. After enough simulated time, well over the roughly half-second period, Z converges to the value the old direct write would have produced. A call with ms of 0 leaves every interior depth as it was. A single call with a huge ms advances no more than 0.25 s of spring time.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A deformable wireframe grid drawn as one line strip per layer. The layers after the first
-    /// are copies nudged slightly aside, which thickens the lines.
+    /// are copies nudged slightly aside, which thickens the lines. Interior points ease towards the
+    /// depth the gravity wells imply with a damped spring instead of snapping to it.
     /// </summary>
     class Grid
     {
@@ -31,6 +32,25 @@
         private int currentPoint = 0;
 
         private int msAlive = 0;
+
+        // Spring animation state, one entry per grid point. Update refreshes targetDepth a chunk
+        // at a time; every call then eases all interior points towards their targets.
+        private float[] targetDepth;
+        private float[] depthVelocity;
+        private bool[] pinned;
+
+        // Resting depth of an interior point with no well in range.
+        private const float GRID_RESTDEPTH = -.2f;
+        // Depth at which the border points are pinned.
+        private const float GRID_BORDERDEPTH = 5f;
+        // Pull towards the target per unit of distance, in 1/s².
+        private const float GRID_SPRING_STIFFNESS = 120f;
+        // Velocity lost per second, relative to the current velocity.
+        private const float GRID_SPRING_DAMPING = 9f;
+        // Longest single integration step in seconds; longer frames are split so the spring stays stable.
+        private const float GRID_SPRING_MAXSTEP = 1f / 60f;
+        // Most spring time simulated in one call, so a long stall does not cost many steps.
+        private const float GRID_SPRING_MAXCATCHUP = .25f;
 
         private GraphicsDevice graphics;
 
@@ -58,6 +78,17 @@
             //Add Vertices spaced out by Hx Wx -> Xy 
             pointLists = new VertexPositionColor[lineWidth][];
 
+            targetDepth = new float[pointsWide * pointsHigh];
+            depthVelocity = new float[pointsWide * pointsHigh];
+            pinned = new bool[pointsWide * pointsHigh];
+
+            // Border points never move; interior points start out aiming for the resting depth.
+            for (int i = 0; i < pinned.Length; i++)
+            {
+                pinned[i] = IsBorderPoint(Extrapolate_PointlistIndexToVector(i));
+                targetDepth[i] = pinned[i] ? GRID_BORDERDEPTH : GRID_RESTDEPTH;
+            }
+
             // Every layer starts with identical positions. Update spreads the extra layers apart
             // later.
             for (int layer = 0; layer < lineWidth; layer++)
@@ -163,9 +194,9 @@
         }
 
         /// <summary>
-        /// Refreshes at most GRID_POINTUPDATE_MAXINCREMENT points per call and resumes from
-        /// currentPoint next time. A full pass over the grid is therefore spread across several
-        /// frames.
+        /// Refreshes the target depth of at most GRID_POINTUPDATE_MAXINCREMENT points per call and
+        /// resumes from currentPoint next time. A full pass over the wells is therefore spread
+        /// across several frames, while every call animates all points towards their latest targets.
         /// </summary>
         public void Update(ref List<GravityWell> GravityWells, int ms)
         {
@@ -185,19 +216,20 @@
             {
                 Vector2 gridpoint = Extrapolate_PointlistIndexToVector(currentPoint);
 
-                // Border points are pinned at Z 5 in red and ignore wells. The exact comparisons
-                // work because positions are whole multiples of the spacing.
-                if (gridpoint.X == coordWide || gridpoint.X == 0 || gridpoint.Y == coordHigh || gridpoint.Y == 0)
-                {
-                    pointLists[0][currentPoint].Position.Z = 5;
+                // Border points are pinned at GRID_BORDERDEPTH in red and ignore wells; they take
+                // no part in the spring animation.
+                if (pinned[currentPoint])
+                {
+                    pointLists[0][currentPoint].Position.Z = GRID_BORDERDEPTH;
                     pointLists[0][currentPoint].Color = Color.Red;
+                    depthVelocity[currentPoint] = 0;
                 }
                 else
                 {
-                    // Each pass starts from this baseline, so well pulls do not pile up from one
-                    // pass to the next.
-                    pointLists[0][currentPoint].Position.Z = -.2f; //reset to normal Z
-                    pointLists[0][currentPoint].Color = Color.Lime;
+                    // Each pass starts the target from this baseline, so well pulls do not pile up
+                    // from one pass to the next. Only the target is set here; AnimatePoints moves
+                    // the point towards it on every call.
+                    float target = GRID_RESTDEPTH;
 
                     //Calculates how far away the gradiant is from the gravity well's pull radius. If it is within the 
                     //Well's pull radius, the gradient will be pulled closer in.
@@ -223,43 +255,80 @@
 
                             f = gw.mass / dzero;
 
-                            pointLists[0][currentPoint].Position.Z -= f * Variables.GRID_POINTFORCE_MULTIPLIER;
-
-                            // The colour is recomputed from the accumulated depth after each well
-                            // in range, so the last well in range decides it.
-                            if (pointLists[0][currentPoint].Position.Z < Variables.GRID_MAXDEPTH)
+                            target -= f * Variables.GRID_POINTFORCE_MULTIPLIER;
+
+                            // Clamped after each well in range, so the target never goes below
+                            // the deepest allowed depth.
+                            if (target < Variables.GRID_MAXDEPTH)
                             {
-                                pointLists[0][currentPoint].Position.Z = Variables.GRID_MAXDEPTH;
-                                pointLists[0][currentPoint].Color = new Color(1, 0, 0);
-                            }
-                            else if (pointLists[0][currentPoint].Position.Z < Variables.GRID_ZCOLOR_YELLOW)
-                            {
-                                float ratio = pointLists[0][currentPoint].Position.Z / Variables.GRID_ZCOLOR_RED;
-                                pointLists[0][currentPoint].Color = new Color(1, 1.0f - ratio, 0);
-                            }
-                            else
-                            {
-                                float ratio = pointLists[0][currentPoint].Position.Z / Variables.GRID_ZCOLOR_YELLOW;
-                                pointLists[0][currentPoint].Color = new Color(ratio, 1, 0);
+                                target = Variables.GRID_MAXDEPTH;
                             }
                         }
                     }
 
-                    // Copies layer 0 into the other layers with a tiny XY shift and i × 0.1 in Z.
-                    // Border points skip this copy.
-                    for (int i = 1; i < lineWidth; i++)
-                    {
-                        pointLists[i][currentPoint].Color = pointLists[0][currentPoint].Color;
-
-                        pointLists[i][currentPoint].Position.X = pointLists[0][currentPoint].Position.X + (i * .001f);
-                        pointLists[i][currentPoint].Position.Y = pointLists[0][currentPoint].Position.Y + (i * .001f);
-                        pointLists[i][currentPoint].Position.Z = pointLists[0][currentPoint].Position.Z + (i * .1f);
-                    }
+                    targetDepth[currentPoint] = target;
                 }
                 currentPoint++;
             }
 
-
+            AnimatePoints(ms);
+        }
+
+        /// <summary>
+        /// Moves every interior point of layer 0 towards its target depth with a damped spring,
+        /// recolours it from the depth it actually has and copies it into the other layers.
+        /// Pinned border points are left as Update set them.
+        /// </summary>
+        private void AnimatePoints(int ms)
+        {
+            float remaining = ms / 1000f;
+
+            if (remaining > GRID_SPRING_MAXCATCHUP)
+                remaining = GRID_SPRING_MAXCATCHUP;
+
+            while (remaining > 0)
+            {
+                float step = remaining > GRID_SPRING_MAXSTEP ? GRID_SPRING_MAXSTEP : remaining;
+                remaining -= step;
+
+                for (int p = 0; p < targetDepth.Length; p++)
+                {
+                    if (pinned[p]) continue;
+
+                    float z = pointLists[0][p].Position.Z;
+                    float acceleration = (targetDepth[p] - z) * GRID_SPRING_STIFFNESS - depthVelocity[p] * GRID_SPRING_DAMPING;
+
+                    depthVelocity[p] += acceleration * step;
+                    z += depthVelocity[p] * step;
+
+                    // The spring may overshoot its target, but never below the deepest allowed depth.
+                    if (z < Variables.GRID_MAXDEPTH)
+                    {
+                        z = Variables.GRID_MAXDEPTH;
+                        depthVelocity[p] = 0;
+                    }
+
+                    pointLists[0][p].Position.Z = z;
+                }
+            }
+
+            for (int p = 0; p < targetDepth.Length; p++)
+            {
+                if (pinned[p]) continue;
+
+                pointLists[0][p].Color = DepthToColor(pointLists[0][p].Position.Z);
+
+                // Copies layer 0 into the other layers with a tiny XY shift and i × 0.1 in Z.
+                // Border points skip this copy.
+                for (int i = 1; i < lineWidth; i++)
+                {
+                    pointLists[i][p].Color = pointLists[0][p].Color;
+
+                    pointLists[i][p].Position.X = pointLists[0][p].Position.X + (i * .001f);
+                    pointLists[i][p].Position.Y = pointLists[0][p].Position.Y + (i * .001f);
+                    pointLists[i][p].Position.Z = pointLists[0][p].Position.Z + (i * .1f);
+                }
+            }
         }
 
         //Draws the grid.
@@ -315,5 +384,40 @@
         {
             return new Vector2(Index % pointsWide * Variables.GRID_SPACING, Index / pointsWide * Variables.GRID_SPACING);
         }
+
+        /// <summary>
+        /// True for points on the outer edge. The exact comparisons work because positions are
+        /// whole multiples of the spacing.
+        /// </summary>
+        private bool IsBorderPoint(Vector2 gridpoint)
+        {
+            return gridpoint.X == coordWide || gridpoint.X == 0 || gridpoint.Y == coordHigh || gridpoint.Y == 0;
+        }
+
+        /// <summary>
+        /// Colour for an interior point at the given depth: lime at or above rest, then green to
+        /// yellow, yellow to red, and pure red at the deepest allowed depth.
+        /// </summary>
+        private Color DepthToColor(float z)
+        {
+            if (z >= GRID_RESTDEPTH)
+            {
+                return Color.Lime;
+            }
+            else if (z <= Variables.GRID_MAXDEPTH)
+            {
+                return new Color(1, 0, 0);
+            }
+            else if (z < Variables.GRID_ZCOLOR_YELLOW)
+            {
+                float ratio = z / Variables.GRID_ZCOLOR_RED;
+                return new Color(1, 1.0f - ratio, 0);
+            }
+            else
+            {
+                float ratio = z / Variables.GRID_ZCOLOR_YELLOW;
+                return new Color(ratio, 1, 0);
+            }
+        }
     }
 }
